The SMART export lists each attribute's current value and raw vendor bytes, but not the failure threshold the drive sets for it. A normalised value means little alone: 20 can be healthy on one drive and failing on another, so whoever reads a collected log has to look the limit up elsewhere. For every attribute with a known threshold, the export should also give that threshold and say whether the value has reached it. Some drivers do not offer thresholds; those drives must still be exported as they are today, without the extra information.

Today ExportSMARTData queries MSStorageDriver_ATAPISmartData, hands each drive's VendorSpecific block to SmartData, and writes an id, a value and a raw attribute for every record that SmartData keeps. The value is a normalised number, and it only becomes a verdict next to the limit the vendor picked for that attribute. That limit does not appear in the output, and the query being run is for current data only. Windows exposes thresholds through a sibling class in the same root\WMI namespace, MSStorageDriver_FailurePredictThresholds, so the information is normally available on the machine while the log is being collected and simply never gets asked for.

I read the thresholds once, before the loop over drives, into a dictionary keyed by InstanceName. Both classes carry that property, and the export already writes it as the drive's identifier, so it is the natural join. Querying inside the loop would repeat the same WMI call for each drive, and pairing the two result sets by position would rely on an ordering that nothing promises. If the names fail to match for some driver, the lookup misses and the drive is written without thresholds, which is better than attaching another drive's limits.

The parsing belongs in SmartData, since that class already knows about the header and record layout. A threshold block has the two-byte header and 12-byte records too, but inside a record the byte after the id is the threshold and the rest is reserved. Marshalling it through SmartAttribute would therefore put the threshold into Flags, which is misleading. A short loop that reads two bytes per record is clearer than a second marshalled struct.

The block's length needs care. A threshold block is normally a full 512-byte sector, but only 30 records fit the table, which ends at offset 362. Beyond that come reserved and vendor-specific bytes and a checksum. Walking to the end of the array could treat that tail as records and overwrite a genuine threshold with rubbish. So the loop stops at 362, or earlier for a short block, with room always left for the threshold byte. Records with id zero are empty slots and are skipped.

The second concern is drivers that do not support the class. There the query typically fails with a ManagementException while its results are enumerated. If that escaped, a log that today contains usable SMART data would lose it, and MainForm calls this export along with several others on the same writer. I catch that one exception type in the helper and keep whatever was read before it. The main data query stays outside the catch, so its own failures surface as they do now.

Take an attribute with id 5, value 20 and a threshold of 36. The present lines write id="5" and value="20" plus the raw bytes, and nothing hints at trouble. The new lines keep those three and add threshold="36" and failing="true", because 20 is at or below 36. With value 100 and the same threshold, failing is "false".

A threshold of zero is special: by SMART convention it means the attribute can never fail. A plain comparison would flag value 0 against threshold 0, so the test also requires a non-zero threshold. The zero is still written, since it tells the reader that the drive sets no real limit. When no threshold is known at all, both attributes are left out, so absence stays distinguishable from a healthy verdict. I use XmlConvert for the boolean to get the lower-case XML form. The additions follow raw, so a consumer that picks attributes by name should be unaffected, though any strict schema elsewhere would need checking.

Tests can pin down ParseThresholds without hardware. A 512-byte block with 5 and 36 at offsets 2 and 3 should yield one entry of 36. Putting 5 and 99 at offsets 362 and 363 should leave that entry at 36. A block of two or three bytes should give an empty result without throwing. The WMI side still has to be checked on a machine whose driver lacks the threshold class, to confirm that the drive elements come out as before.

@@ -350,6 +350,8 @@
                 // SMART data is queried from the `root\WMI` namespace rather than the default one.
                 // Each result is one drive with its raw `VendorSpecific` byte block.
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM MSStorageDriver_ATAPISmartData");
+                // Thresholds live in a separate WMI class and are matched to drives by instance name.
+                var thresholds = ReadSmartThresholds();
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
                     xml.WriteStartElement("drive");
@@ -359,6 +361,9 @@
                         // Parses the raw block into attributes. See the `SmartData` constructor
                         // for the layout it expects.
                         SmartData data = new SmartData((byte[])queryObj["VendorSpecific"]);
+                        Dictionary<SmartAttributeType, byte> driveThresholds;
+                        if (!thresholds.TryGetValue(queryObj["InstanceName"].ToString(), out driveThresholds))
+                            driveThresholds = new Dictionary<SmartAttributeType, byte>();
                         foreach (var attribute in data.Attributes)
                         {
                             int unknownTypeId;
@@ -383,6 +388,14 @@
                                 xml.WriteAttributeString("id", ((byte)attrib.AttributeType).ToString("X"));
                                 xml.WriteAttributeString("value", attrib.Value.ToString());
                                 xml.WriteAttributeString("raw", BitConverter.ToString(attrib.VendorData));
+                                // Both are left out when no threshold is known. A threshold of
+                                // zero means the attribute never counts as failing.
+                                byte threshold;
+                                if (driveThresholds.TryGetValue(attrib.AttributeType, out threshold))
+                                {
+                                    xml.WriteAttributeString("threshold", threshold.ToString());
+                                    xml.WriteAttributeString("failing", XmlConvert.ToString(threshold != 0 && attrib.Value <= threshold));
+                                }
                             }
                             finally
                             {
@@ -400,6 +413,27 @@
             {
                 xml.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Reads the failure thresholds of every drive, keyed by WMI instance name. Not every
+        /// driver supports this class, so a failed query just leaves drives without thresholds.
+        /// </summary>
+        private static Dictionary<string, Dictionary<SmartAttributeType, byte>> ReadSmartThresholds()
+        {
+            var result = new Dictionary<string, Dictionary<SmartAttributeType, byte>>();
+            try
+            {
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM MSStorageDriver_FailurePredictThresholds");
+                foreach (ManagementObject queryObj in searcher.Get())
+                {
+                    byte[] block = queryObj["VendorSpecific"] as byte[];
+                    if (block != null)
+                        result[queryObj["InstanceName"].ToString()] = SmartData.ParseThresholds(block);
+                }
+            }
+            catch (ManagementException) { }
+            return result;
         }
 
         public static void ExportBIOSInformation(Stream stream)
@@ -692,6 +726,23 @@
         /// </summary>
         public IEnumerable<SmartAttribute> Attributes { get { return (attributes.Values); } }
 
+        /// <summary>
+        /// Parses a threshold block: a two-byte header, then up to 30 records of 12 bytes that
+        /// start with the attribute id and its threshold. Bytes from offset 362 on are not records.
+        /// </summary>
+        public static Dictionary<SmartAttributeType, byte> ParseThresholds(Byte[] arrVendorSpecific)
+        {
+            var thresholds = new Dictionary<SmartAttributeType, byte>();
+            int end = Math.Min(362, arrVendorSpecific.Length - 1);
+            for (int index = 2; index < end; index += 12)
+            {
+                // An id of zero marks an empty slot.
+                if (arrVendorSpecific[index] != 0)
+                    thresholds[(SmartAttributeType)arrVendorSpecific[index]] = arrVendorSpecific[index + 1];
+            }
+            return thresholds;
+        }
+
         #region Helper function for Byte Array to Struct
 
         // Converts the Bytearray to Structure Data Type
